OCR for several captured images starts every image at once: each one is decoded and sent as soon as the call is made, partly on the caller's own thread. A large batch can hold a lot of memory, flood the service and stall the caller. Cancelling it looks like a series of failed images, each reported to telemetry, and an error status from the service is never checked.

Please keep a batch to a small fixed number of images in progress, off the caller's thread. A cancelled batch should end as cancelled, without failure reports. An error status should count as a failure of that image. Result order and null entries for failed images must stay.

The public OCR method projects the image array through the per-image method and hands all the resulting tasks to Task.WhenAll. Nothing stands between the projection and the work, so a batch of ten images means ten decodes and ten requests as fast as the loop can start them. Each decoded image sits in a using block that ends only after its response has arrived, so all ten bitmaps can be in memory together. The cost grows with the length of the array, and the caller has no say in it.

There is a second cost in the same place. An async method runs on its caller's thread until its first await that does not complete at once. In the per-image method the decode comes before any await, so the decoding of the whole array happens one image after another on whatever thread made the call. If that is a user interface thread, it probably freezes for that long. The analysis path already goes through Task.Run, and OCR ought to have the same treatment.

Cancellation is the third gap. The per-image method catches every Exception, sends it to telemetry and returns null. An OperationCanceledException is an Exception like any other, so a user who cancels gets an array with null entries and telemetry gets reports of failures that never happened. The documented meaning of a null entry is that OCR for that image failed, which is untrue here.

The status of the response is the last gap. The analysis path calls EnsureSuccessStatusCode before it returns, while the OCR path goes straight to WordInfos. What WordInfos holds on an error response depends on the client, but it is probably empty, and then a refused request reads as an image with no text in it. I want that to be a failed image, with the null entry the method already uses for failures.

For the limit I use a SemaphoreSlim with four slots, created per batch. The existing shape of Select plus Task.WhenAll can stay, and with it the guarantee that result n belongs to image n. Cutting the array into chunks of four would also bound the work, but each chunk would wait for its slowest image before the next could start. A slot that passes to the next image as soon as one finishes has no such idle time.

The slot has to be taken before the decode, not just before the request. Guarding only the call to the service would limit traffic but still let every bitmap be decoded and kept while its task waits. With the wait as the first statement of the per-image method, a waiting image costs only its base64 string, which the caller holds anyway.

I consider making the semaphore a field, since the service is registered as a singleton and a field would then bound all OCR in the process. That would let one long batch hold up a small one started elsewhere, a new kind of delay the task does not ask for. A limit per call answers the actual problem, which is that one array decides how much runs at once. The constant's comment says so, because two batches side by side can still reach eight.

The wait sits outside the try block on purpose. If it is cancelled, no slot has been taken, so the finally that releases one must not run. Once the wait succeeds, every way out of the method passes through the finally: a normal return, a null for a failure, or a cancellation. The semaphore itself is disposed only after Task.WhenAll has completed, and that happens only when every image task has ended, so no task can touch it afterwards.

For cancellation I put token.ThrowIfCancellationRequested() at the top of the existing catch, instead of adding a separate catch for OperationCanceledException. An aborted request can surface as some other exception type, and a typed catch would miss it. Asking the token also separates the opposite case: a timeout inside the client may be thrown as a cancellation although the caller has cancelled nothing, and that remains an ordinary failure with telemetry and a null entry.

Both paths build a request, send it and should then check the token, so I move that sequence into one private method. The analysis path keeps its own EnsureSuccessStatusCode call. OCR makes the call with a null-conditional, since it currently turns a null response into an empty word array and I do not want to alter that. CreateCvRequestAsync also gets the token and checks it after the authorization value has been obtained, so work cancelled during that await does not go on to prepare image data for nothing.

Take ten valid images. Under the present lines all ten tasks start, and up to ten decoded images and ten requests exist together. Under the new lines the first four take slots and the other six stop at WaitAsync; each finished image lets one more in. The result is still an array of ten entries in input order. An empty array still gives an empty result, because there is nothing to project.

Now cancel that batch while four requests are in flight. Today the client probably throws for each request whose token is cancelled, each is sent to telemetry, and the caller receives nulls in those positions. With the new lines the four running images rethrow as cancelled, the six waiting ones are cancelled in WaitAsync without decoding anything, and the awaited call throws an OperationCanceledException or its TaskCanceledException subclass. A token that is already cancelled keeps the batch from starting at all. Callers that cancel must expect the exception, and whether each of them does still has to be checked.

Some things shift with the move to the pool. The services used while building a request may now be called from several pool threads at once, up to four per batch. The analysis path already calls them from the pool, so this is probably safe, but it is worth confirming for the configuration service and the header builder. A batch of more than four images may also take longer in total than before when the service would have coped with all of them, which is the price of the bound.

A test should use a fake client that holds its responses open, pass ten images, and assert that no more than four decodes and four requests are outstanding until one is released. Another should complete the responses out of order and check that the results still match the inputs. Further cases should cover an error status giving null and one telemetry report, a null response giving an empty array, a cancelled token giving a cancellation and no telemetry, and a client-side OperationCanceledException with a live token still giving null.

@@ -3,8 +3,11 @@
  * Each request is built from the current configuration, the default HTTP headers and the semantic
  * proxy address. For element analysis it reads the monitor DPI, may attach a browser debugger and,
  * if its banner is visible, retakes the screenshot. It then decodes the image, sends the request
- * and returns the status-checked response. OCR sends one request per base64 image, all at once.
- * Both paths build requests in CreateCvRequestAsync, which scales the megapixel header and image
+ * and returns the status-checked response. OCR sends one request per base64 image and keeps only
+ * a small, fixed number of images of a batch in progress; the others wait, still undecoded, for a
+ * free slot. A failed image gives a null entry, while cancellation ends the whole batch.
+ * Both paths send through SendRequestAsync and build requests in CreateCvRequestAsync, which
+ * scales the megapixel header and image
  * data by DPI unless DPI resizing is turned off.
  */
 namespace UiPath.Semantic.Activities.Services
@@ -39,6 +42,13 @@
         /// separator added, to form each request URL.
         /// </summary>
         private readonly string _semanticProxyServer;
+
+        /// <summary>
+        /// Upper limit on the images of one OCR batch that are decoded or waiting for the service
+        /// at the same time. It applies per call: two batches running side by side each have
+        /// their own slots.
+        /// </summary>
+        private const int MaxConcurrentOcrRequests = 4;
 
         public ComputerVisionService(
             UiPath.UIAutomationNext.Contracts.ICvClientService cvClientService,
@@ -98,9 +108,7 @@
                         {
                             token.ThrowIfCancellationRequested();
                             _logger?.Info?.Write($"Run Computer Vision analysis");
-                            var cvRequest = await CreateCvRequestAsync(image, analysisType, dpi);
-                            var response = await _cvClientService.DetectControlsAsync(cvRequest, token);
-                            token.ThrowIfCancellationRequested();
+                            var response = await SendRequestAsync(image, analysisType, dpi, token);
                             // A failed status throws here, so callers get an exception rather than
                             // an error response.
                             response.EnsureSuccessStatusCode();
@@ -142,36 +150,78 @@
         }
 
         /// <summary>
-        /// Task.WhenAll keeps the input order, so each result lines up with its image; an entry is
-        /// null when OCR for that image failed.
-        /// </summary>
-        public async Task<IEnumerable<IWordInfo[]>> GetOCRAsync(string[] imagesBase64, CancellationToken token) =>
-            await Task.WhenAll(imagesBase64.Select(i => GetOCRAsync(i, token)));
-
-        private async Task<IWordInfo[]> GetOCRAsync(string imageBase64, CancellationToken token)
-        {
+        /// Runs OCR for a batch of images with at most <see cref="MaxConcurrentOcrRequests"/> of
+        /// them in progress. Each result lines up with its image; an entry is null when OCR for
+        /// that image failed. Cancelling the token cancels the whole call instead of giving null
+        /// entries.
+        /// </summary>
+        public Task<IEnumerable<IWordInfo[]>> GetOCRAsync(string[] imagesBase64, CancellationToken token)
+        {
+            // As in GetAnalysisAsync, Task.Run keeps the image decoding off the caller's thread.
+            return Task.Run(() => RunOCRBatchAsync(imagesBase64, token), token);
+        }
+
+        private async Task<IEnumerable<IWordInfo[]>> RunOCRBatchAsync(string[] imagesBase64, CancellationToken token)
+        {
+            using (var slots = new SemaphoreSlim(MaxConcurrentOcrRequests, MaxConcurrentOcrRequests))
+            {
+                // Task.WhenAll keeps the input order. It also completes only after every image
+                // task has ended, so the slots are never disposed while a task still needs them.
+                return await Task.WhenAll(imagesBase64.Select(i => GetOCRAsync(i, slots, token)));
+            }
+        }
+
+        /// <summary>
+        /// Handles one image of a batch: waits for a slot, then decodes the image and sends it.
+        /// </summary>
+        private async Task<IWordInfo[]> GetOCRAsync(string imageBase64, SemaphoreSlim slots, CancellationToken token)
+        {
+            // The wait stays outside the try block: when it is cancelled no slot was taken, so
+            // none may be released.
+            await slots.WaitAsync(token);
             try
             {
+                // The image is decoded only once a slot is held, so waiting images take up no
+                // bitmap memory.
                 using (var image = _imageService.GetImage(imageBase64))
                 {
                     // A fixed dpi of 1.0 means the OCR image and its megapixel header are not
                     // scaled.
-                    var cvRequest = await CreateCvRequestAsync(image, UiPath.UIAutomationNext.Models.CV.CvAnalysisType.OCR, dpi: 1.0);
-                    var response = await _cvClientService.DetectControlsAsync(cvRequest, token);
+                    var response = await SendRequestAsync(
+                        image,
+                        UiPath.UIAutomationNext.Models.CV.CvAnalysisType.OCR,
+                        dpi: 1.0,
+                        token: token);
+                    // A failed status throws here and is handled below as a failure of this image,
+                    // so it cannot be mistaken for an image without text.
+                    response?.EnsureSuccessStatusCode();
                     // A null response gives an empty word array rather than null.
                     return response?.WordInfos.ToArray() ?? Array.Empty<IWordInfo>();
                 }
             }
             catch (Exception e)
             {
-                // The error goes to telemetry and null is returned for this image, so one failure
-                // does not fail the whole batch.
+                // Once the caller has cancelled, whatever was thrown is a result of that and not
+                // an OCR failure: the batch ends as cancelled and nothing goes to telemetry.
+                token.ThrowIfCancellationRequested();
+                // Any other error goes to telemetry and null is returned for this image, so one
+                // failure does not fail the whole batch. This includes a timeout that the client
+                // raises as a cancellation of its own.
                 _telemetryService.SendException(e);
                 return null;
             }
-        }
-
-        private async Task<ICvAnalysisRequest> CreateCvRequestAsync(System.Drawing.Image image, UiPath.UIAutomationNext.Models.CV.CvAnalysisType analysisType, double dpi)
+            finally
+            {
+                // Lets the next waiting image start, whichever way this one ended.
+                slots.Release();
+            }
+        }
+
+        private async Task<ICvAnalysisRequest> CreateCvRequestAsync(
+            System.Drawing.Image image,
+            UiPath.UIAutomationNext.Models.CV.CvAnalysisType analysisType,
+            double dpi,
+            CancellationToken token)
         {
             var config = _configService.Get();
             // Forcing dpi to 1.0 turns off scaling for both the megapixel header and ImageData.
@@ -186,6 +236,9 @@
                 .AddMegapixelsHeader(image.Size.Scale(1.0 / dpi));
 
             var auth = await _httpClientBuilder.GetAuthorizationHeaderValueAsync();
+            // The call above takes no token, so a cancellation that arrived meanwhile is noticed
+            // here, before the image data is prepared.
+            token.ThrowIfCancellationRequested();
             // The Authorization header is added only when the builder returns a non-blank value.
             if (!string.IsNullOrWhiteSpace(auth))
                 requestHeaders.Add("Authorization", auth);
@@ -203,5 +256,23 @@
             };
         }
 
+        /// <summary>
+        /// Builds the request for one image, sends it and returns the response. The status is left
+        /// for the caller to check, because only OCR accepts a null response. The image must stay
+        /// undisposed until the returned task has completed.
+        /// </summary>
+        private async Task<UiPath.UIAutomationNext.Contracts.ICvAnalysisResponse> SendRequestAsync(
+            System.Drawing.Image image,
+            UiPath.UIAutomationNext.Models.CV.CvAnalysisType analysisType,
+            double dpi,
+            CancellationToken token)
+        {
+            var cvRequest = await CreateCvRequestAsync(image, analysisType, dpi, token);
+            var response = await _cvClientService.DetectControlsAsync(cvRequest, token);
+            // A response that arrives after cancellation is dropped.
+            token.ThrowIfCancellationRequested();
+            return response;
+        }
+
     }
 }
